When a game ends, the result shown is not final. At a loss, the score ignores the time played since the last kill. A monster that dies after a win or loss still changes kills and score, and can open another region or show the win view over a loss.

The score is recomputed only in UpdateScore, and only CheckGameOver calls it, once per kill. OnPlayerDie passes whatever score holds to LevelOverView_Show(false, score), which is the value from the last kill. Every second costs 10 points, so the longer the player survives after their last kill, the further the shown loss score drifts from the real one. The win path has no such gap because it calls UpdateScore right before showing.

The second gap is that CheckGameOver never looks at isGameOver. MsMonster calls it from every dying monster, and leftover monsters can still die after the over view appears. After a loss, such a death raises killNum and CurrKillCount and rewrites the score. If the goal is then met, it calls MoveNextRegion, or, with isMoveAllPoint set, shows the win view on top of the loss. After a win, each further death shows the win view again with a new score.

My fix is to make the end state final. CheckGameOver returns at once when isGameOver is set, so no counter, score or view changes after a result has been shown. OnPlayerDie calls UpdateScore after its existing guard and before showing the loss, so the score includes the time up to the death. I keep the call behind the guard, so a death event after a win does not rewrite the win score. I considered refreshing the score every frame in Update. I rejected that because it pushes a UI update every frame, and the loss path is the only one that shows a stale value. The field comment on score describes the old stale-at-loss behaviour, so I correct it.

Here is an example with 3 kills by 20 s, 1 reload, and death at 50 s. Today the loss view shows 3000 - 500 - 200 = 2300. With the fix it shows 3000 - 500 - 500 = 2000. Gameplay stops at a loss because Update returns early. After the loss, a leftover monster dying today pushes killNum to 4 and the score to 3000, and can trigger a win view. With the fix it changes nothing. A test should check that the over label equals the score including time, and that a kill after the game ends leaves score and kill counts unchanged.

@@ -27,8 +27,8 @@
     /// </summary>
     private int currRegionIndex = -1;
     /// <summary>
-    /// Only recomputed in UpdateScore, which runs on each kill, so the value shown at a loss is the
-    /// one from the last kill.
+    /// Recomputed in UpdateScore on each kill and once more when the player dies, so the value
+    /// shown at a loss includes the time played up to the death.
     /// </summary>
     public int score = 0;
     private int killNum = 0;
@@ -194,6 +194,9 @@
     {
         // Called once per dying monster. The index has already moved on during a walk, so kills
         // made while walking count toward the next region.
+        // Once a win or loss has been shown the result is final: later deaths change neither the
+        // kills nor the score, and open no region or second over view.
+        if (isGameOver) return;
         currMonsterCount--;
         ++killNum;
         allRegion[currRegionIndex].CurrKillCount++;
@@ -295,6 +298,8 @@
         // Guards against a second death event after a win or loss has been shown.
         if (isGameOver) return;
         isGameOver = true;
+        // The score was last computed at the last kill, so bring the time penalty up to the death.
+        UpdateScore();
         UISceneCommonView.m_UISceneCommonView.LevelOverView_Show(false, score);
     }
 
